Turning off idle detection while the user is away leaves it stuck in the idle state. No "back from idle" notification ever arrives for the idle period that was announced. If detection is turned back on while the user is still away, idle is never reported again until the user returns and leaves once more. Every idle announcement should get exactly one matching end, and re-enabling should start fresh.

IdleDetect tracks one piece of state, the `idle` field. `timer_Tick` sets it when `IdleTime` reaches `IdleThreshold` seconds, provided `MinDate` has passed, and raises SystemIdle. It clears the field when input is seen again and raises SystemReturnFromIdle. The `Enabled` setter only passes the value to the timer and never touches `idle`. If the timer is stopped during an idle spell, `idle` stays true and nobody hears that the spell is over. The program probably subscribes to SystemReturnFromIdle inside its idle handler, unsubscribes again in the return handler, and drops `CheckInterval` to 1 while indexing. With a stopped timer, that subscription and the short interval stay in place.

The stale flag also breaks the next watch. Take a user who walks away with `IdleThreshold` at 120. After 120 seconds SystemIdle fires and `idle` becomes true. Background indexing is then switched off, so `Enabled` is set to false. Later it is switched on again while the user is still away. Today the first tick computes `idleNow` as true, but `!idle` is false, so SystemIdle is not raised. The return branch needs `!idleNow`, so nothing fires there either. Idle work cannot start until the user touches the machine, which raises a late SystemReturnFromIdle, and then leaves again for another 120 seconds.

I see two ways to fix it. The first is to reset `idle` to false when the timer is switched on. That would let SystemIdle fire again on re-enable, but the earlier spell would still never be closed. A subscriber that hooked the return event on idle could then get SystemIdle twice with no return in between, and would likely subscribe its handler twice. The better fix is to close the spell when the timer is switched off. If `idle` is true at that moment, the setter clears it and raises SystemReturnFromIdle. This keeps the pairing that subscribers rely on: each SystemIdle gets exactly one SystemReturnFromIdle. It also means `idle` can only be true while the timer runs, so every new watch starts clean without a separate reset on enable.

For ordering, the setter stops the timer before clearing the flag and raising the event. No tick can run in between on the UI thread. If a handler sets `Enabled` again, it finds `idle` already false, so re-entry is harmless. Disabling an idle detector that never announced anything raises nothing, and disabling twice raises at most once. A detector that never went idle raises nothing on disable, so the test that sets `Enabled` to false on a fresh detector sees no event. The class summary claims nothing about disabling yet, so I extend it to state the pairing. I also give `Enabled` a summary of its own.

With the new lines, the same scenario goes like this. Setting `Enabled` to false during the spell raises SystemReturnFromIdle once and leaves `idle` false. On re-enable with the user still away, the first tick finds `idleNow` true and `idle` false, so SystemIdle fires again as soon as `MinDate` allows. A test should raise idle, disable, and assert exactly one return event. It should then confirm that a second disable raises none, and that disabling a detector that never went idle raises nothing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Tells when the user has left the computer alone for IdleThreshold seconds, from MinDate on
     /// (SystemIdle), and when he comes back (SystemReturnFromIdle). It looks every CheckInterval
-    /// seconds, on the UI thread, while Enabled.
+    /// seconds, on the UI thread, while Enabled. Every SystemIdle is followed by exactly one
+    /// SystemReturnFromIdle: turning Enabled off during an idle spell ends that spell, and the
+    /// next watch starts from scratch.
     /// </summary>
     public class IdleDetect
     {
@@ -40,10 +42,22 @@
         /// </summary>
         public int CheckInterval { get; set; }
 
+        /// <summary>
+        /// Whether the timer looks. Turning it off while idle raises SystemReturnFromIdle, so the
+        /// spell already announced is closed and a later watch can announce a new one.
+        /// </summary>
         public bool Enabled
         {
             get { return timer.Enabled; }
-            set { timer.Enabled = value; }
+            set
+            {
+                timer.Enabled = value;
+                if (!value && idle)
+                {
+                    idle = false;
+                    SystemReturnFromIdle?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>No SystemIdle before this time.</summary>
